The rollout steps in this collection are ordered, but the convenience call that creates a step for you can only put it at the end. To get a fresh step into the middle, a caller has to build it, insert it and name it by hand, after working out the position. It should be possible to create an optionally named step at a given index, or directly before or after the first step with a given short name. If no step has that name, nothing should be created and the caller should get null. Existing calls must behave as they do now.

The collection holds rollout steps in an order that presumably matters, since a rollout runs one step after another. The only member that creates a step is AddNew: it asks V4xxMain.Factory for one, passes it to Add and names it afterwards. Add goes to base.Add, so the new step always lands last. Nothing comparable exists for any other position.

Insert does accept a position, but it wants a finished step. A caller who needs a new step in the middle therefore has to go to the factory directly, call Insert, and set the short name separately. If the position is known only as "before that step", there is also a search to write, because the string indexer hands back the step and not where it sits.

Take a collection holding Prepare, Flash and Verify. Today AddNew("Backup") gives Prepare, Flash, Verify, Backup, with the new step at index 3. Someone who wants the backup to come before flashing gets the wrong order and has no short way to correct it. With the new members, InsertNewBefore("Flash", "Backup") finds Flash at index 1 and inserts there, giving Prepare, Backup, Flash, Verify. InsertNewAfter("Flash", "Backup") inserts at index 2, giving Prepare, Flash, Backup, Verify.

I considered an optional index on AddNew instead. That would blur a method whose name promises appending, and changing its signature would break callers that are already compiled against it. A separate InsertNew(int index, string shortName = null) pairs with Insert the way AddNew pairs with Add. The two name-based members are then thin: each finds an index and hands over to InsertNew, so creation at a position is written once.

InsertNew goes through this class's own Insert and not base.Insert, because that is where ParentElement gets pointed at the collection. The name is set after the insertion, in the same sequence AddNew follows, so the step already has its parent by the time it is named. If the short name is left out, I do not touch ShortName at all, and the step keeps whatever the factory gave it.

The name lookup needs care, because "the step called Flash" has to mean the same thing when reading and when inserting. The getter walks an enumerator and returns the first step whose ShortName equals the key exactly. I move that rule into a private helper, IndexOfShortName, which returns the first matching index or -1, and let the getter use it. For Prepare, Flash, Verify the key "Flash" still yields the step at index 1, and "flash" in lower case still yields null. The walk is now by index, but the comparison and the order are the same.

A missing name is the one real decision. Falling back to the end would put a step in a place nobody asked for, which is a bad surprise in an ordered rollout. Throwing would be defensible, but the getter already answers an unknown name with null, and I prefer the same answer here. So InsertNewAfter("Missing", "Backup") returns null, leaves the three steps alone and never calls the factory. The caller has to check the result, and a short comment in each method says so.

Duplicate names deserve a thought too. The first match is the anchor, as in the getter. If someone inserts a step before Flash and also names it Flash, the new one becomes the first match, so reading by that name returns the new step from then on. That follows from the existing rule and I do not add a uniqueness check. Inserting after the last step passes an index equal to Count. I expect the base Insert to accept that as an append, as lists usually do, but this should be checked. I add no range check of my own, so a bad index passed to InsertNew gets whatever base.Insert does with it.

VehiclePackage creates one of these collections with itself as the parent and keeps it in _rolloutQualifications, and that construction is unaffected. The field is probably typed as the collection's interface. If so, code holding only that interface cannot reach the new members until the interface declares them too, which is a separate step. AddNew keeps its behaviour and only gains a comment pointing to InsertNew, and the summary at the top mentions the new ways in.

Tests should pin the resulting order for an index, for before and for after, including before the first step and after the last. They should check that ParentElement is the collection and that ShortName is set only when given. An unknown name should give null with Count unchanged, and two steps sharing a name should show that the first is the anchor. A small test of the getter for a hit, a miss and a duplicate guards the shared lookup.

@@ -2,7 +2,9 @@
  * Holds an ordered list of vehicle rollout steps and points each added or inserted step's
  * ParentElement at the collection. The string indexer finds a step by short name when reading, and
  * replaces, removes or appends one when writing. AddNew builds a fresh step through
- * V4xxMain.Factory, adds it, and names it afterwards.
+ * V4xxMain.Factory, adds it, and names it afterwards. InsertNew does the same at a given index;
+ * InsertNewBefore and InsertNewAfter place the fresh step next to the first step with a given
+ * short name.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -25,17 +27,8 @@
             {
                 // Returns the first step whose ShortName equals the key exactly, or null; later
                 // steps with the same name cannot be reached this way.
-                var enumeration = this.GetEnumerator();
-                while (enumeration.MoveNext())
-                {
-                    var cur = enumeration.Current;
-                    if (cur.ShortName == shortName)
-                    {
-                        return cur;
-                    }
-                }
-
-                return null;
+                var index = this.IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
 
             set
@@ -67,12 +60,27 @@
             }
         }
 
+        private int IndexOfShortName(string shortName)
+        {
+            // Index of the first step whose ShortName equals the key exactly, or -1.
+            for (var i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public new void Add(IVehicleRolloutStep item)
         {
             base.Add(item);
             item.ParentElement = this;
         }
 
+        // Always appends; InsertNew creates a step at another position.
         public IVehicleRolloutStep AddNew(string shortName = null)
         {
             var newItem = V4xxMain.Factory.CreateVehicleRolloutStep();
@@ -90,5 +98,31 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        public IVehicleRolloutStep InsertNew(int index, string shortName = null)
+        {
+            var newItem = V4xxMain.Factory.CreateVehicleRolloutStep();
+            this.Insert(index, newItem);
+            // As in AddNew, the step already has its parent when it is named.
+            if (shortName != null)
+            {
+                newItem.ShortName = shortName;
+            }
+            return newItem;
+        }
+
+        public IVehicleRolloutStep InsertNewBefore(string existingShortName, string shortName = null)
+        {
+            // Without a matching step nothing is created and the result is null.
+            var index = this.IndexOfShortName(existingShortName);
+            return index >= 0 ? this.InsertNew(index, shortName) : null;
+        }
+
+        public IVehicleRolloutStep InsertNewAfter(string existingShortName, string shortName = null)
+        {
+            // Without a matching step nothing is created and the result is null.
+            var index = this.IndexOfShortName(existingShortName);
+            return index >= 0 ? this.InsertNew(index + 1, shortName) : null;
+        }
     }
 }
